The stats tab never finishes loading for a character with no weapon equipped. When the reply with the equipped items contains no weapon, the tab asks the server for the same list again, and again after every further reply, so the labels stay unfilled and the traffic goes on without end. A status reply that leaves no cached status is repeated in the same way. Each load should ask for each kind of data at most once, show the stats of a weaponless character after the equipment reply, and still let the player retry by selecting the tab again.

The stats tab loads in steps through RequsCharacterInfo. The method looks at what is cached: no character status means a status request, a status without the weapon slot key in the item map means an equipped inventory request, and anything else means ResetCharacterStatus. OnRecivePacket calls the method again whenever a status reply or an item list reply arrives, and that is how one step leads to the next.

The flaw is that the weapon key does two jobs. It is meant to say that the equipped items are loaded, but what it really says is that a weapon is among them. For a character with an empty weapon slot, the key is presumably still absent after a perfectly good reply, so the method concludes that nothing has arrived and sends the same request again. The server answers, OnRecivePacket calls back, and the cycle repeats at the speed of the connection. ResetCharacterStatus sits in the final else branch and is never reached.

The status step has the same shape. If a status reply arrives and GetCharacterState still returns null for the played character, the present code asks again at once. I expect that to be rare, since it probably takes an error answer or a reply about another character, but the outcome is equally bad, and curing one step while leaving the other open would be odd.

Take a character whose status is cached and whose item map has no EIES_WEAPON key. Today the tab sends PacketInventoryItemListReq, the reply comes in, ContainsKey is still false, and a second request goes out, then a third. With the new lines mEquipReq starts at ELR_NONE, the request moves it to ELR_WAIT, the reply moves it to ELR_DONE, and the next pass falls through to ResetCharacterStatus. That is one request and one refresh.

Now take a character with neither status nor item data cached, but with a weapon equipped. Today this costs a status request, an equipment request and then the refresh. Under the new lines the order is identical: the status reply marks its step done, the method finds a status and no weapon key, sends the equipment request, and refreshes once the key is there. The ordinary path keeps its two round trips, which is what I want.

The alternative the code suggests most directly is to test another slot, or to test whether the item map is empty. Neither is sound. Any slot can be empty, a character can wear nothing at all, and the map may hold entries that came from elsewhere. The missing fact is whether the server has answered, and only the popup that asked can remember that, so I keep it here as a small state for each request.

I prefer three states to a plain boolean because a request in flight differs both from one never sent and from one answered. With only an answered flag, an unrelated status reply arriving while the equipment request is outstanding would send that request a second time. With ELR_WAIT the method simply returns and leaves the pending reply to carry the load on.

The cached data is still checked before the state, and that order matters. If the status turns up by some other route while the request is waiting, the load moves on without needing its own reply. Likewise, a character whose weapon key is already present never touches mEquipReq and goes straight to the refresh, as it does now.

OnRecivePacket receives only a packet id, so it cannot tell whose item list or which inventory type has arrived. A foreign list could therefore mark the equipment step as done too early, and the labels would be filled from incomplete data. I accept this because every later matching reply still calls RequsCharacterInfo, so when the real list arrives the panel is filled again with the right values. The same holds for the status step, where a later reply that does bring the data resumes the load.

A reply only turns ELR_WAIT into ELR_DONE and never touches ELR_NONE. Otherwise an item list reply that arrives before the popup has asked for equipment would count as its answer, and the real request would be skipped. I also set the waiting state before calling send, so that the state is right even if a reply were somehow handled during that call.

The states have to be cleared somewhere, and selecting the stats tab is the natural place. Open selects that tab, so each opening starts afresh, and a click on the tab gives the player a manual retry when a reply is lost or brings no status. The price is that a weaponless character sends one equipment request on each selection. The present code sends at least that many, and a fresh answer is useful if the equipment has changed in the meantime.

Clicking the tab twice while a status request is in flight sends two status requests, as it would today. The first reply moves on to the equipment request, and the second finds that step waiting and does nothing. Should two equipment requests overlap, the first reply fills the labels and the second fills them again, which is harmless.

When a status request has been answered without a usable status, I stop and leave the labels as they are. Calling ResetCharacterStatus there would hand a null status to code that probably relies on it. What still has to be checked is that the ability calculation copes with an empty weapon slot, since this path has so far not been reached from the popup for such a character. I expect it does, because the same character presumably fights in the game without a weapon.

A test should count requests and refreshes. With a cached status and a reply that holds no weapon, it should see exactly one equipment request and one filled panel, and a further item list reply should refresh without sending. With a status reply that leaves GetCharacterState null, it should see one status request and no refresh, and selecting the tab again should send a second. The weapon case should keep its sequence of status, equipment and refresh. The comments that describe the chain have to say the same thing, because the present wording promises a new pass on each reply until the labels can be filled.

@@ -5,7 +5,8 @@
  * OnClick and OnDrag, fills in the clan info, attaches a SkillBase to each skill panel and builds
  * the model. Open selects the stats tab, which calls RequsCharacterInfo. It asks the server for
  * missing character data one request at a time, and OnRecivePacket calls it again on each matching
- * reply until ResetCharacterStatus can fill the labels. Close releases the model.
+ * reply. Each request is sent at most once per load, so a character without a weapon still gets to
+ * ResetCharacterStatus, which fills the labels. Close releases the model.
  */
 using UnityEngine;
 
@@ -36,6 +37,23 @@
     /// 캐릭터 모델을 생성
     /// </summary>
     UIModel mUIModel;
+
+    /// <summary>
+    /// Progress of one server request made by the stats tab.
+    /// </summary>
+    enum E_LOADREQ
+    {
+        ELR_NONE = 0,   // not sent in this load
+        ELR_WAIT,       // sent, reply outstanding
+        ELR_DONE        // answered, whatever the reply contained
+    }
+
+    /// <summary>
+    /// The cached data alone cannot tell "not loaded" from "loaded, but empty", so the two requests
+    /// are tracked here. Both go back to ELR_NONE whenever the stats tab is selected.
+    /// </summary>
+    E_LOADREQ mStatusReq = E_LOADREQ.ELR_NONE;
+    E_LOADREQ mEquipReq = E_LOADREQ.ELR_NONE;
 
 	public override void Init()
 	{
@@ -131,28 +149,45 @@
     /// the weapon slot key is absent from the item map, it requests the equipped inventory.
     /// Otherwise it refreshes the panel. Each request returns here through OnRecivePacket when the
     /// reply arrives, so a first open usually takes two round trips before the labels are filled.
+    /// No request is repeated within one load, even if its reply did not bring the data.
     /// </summary>
     void RequsCharacterInfo()
     {
-    	if(NetDataManager.Instance.GetCharacterState(NetDataManager.Instance.playCharacter.CharacterIDX) == null)
-    	{
-        	NetDataManager.Instance.characterStatusID = NetDataManager.Instance.playCharacter.CharacterIDX ;
-        	
+        if (NetDataManager.Instance.GetCharacterState(NetDataManager.Instance.playCharacter.CharacterIDX) == null)
+        {
+            // Nothing can be shown without status. If the request is still outstanding, its reply
+            // continues the load. If it was answered without status, the load ends here, and
+            // selecting the tab again retries.
+            if (mStatusReq != E_LOADREQ.ELR_NONE)
+                return;
+
+            mStatusReq = E_LOADREQ.ELR_WAIT;
+            NetDataManager.Instance.characterStatusID = NetDataManager.Instance.playCharacter.CharacterIDX;
+
             Net.PacketCharacterStatusReq req = new Net.PacketCharacterStatusReq();
             req.CharacterIDX = NetDataManager.Instance.playCharacter.CharacterIDX;
             Networker.Instance.mIOCPClient.send(req, false);
-    	}
-    	else if(NetDataManager.Instance.item.ContainsKey((int)gamemanager.E_ItemEquipSlot.EIES_WEAPON) == false)
-        {
+            return;
+        }
+
+        // A missing weapon key means "not loaded" only until the server has answered. After that
+        // it means that the weapon slot is empty, and the stats are shown without a weapon.
+        bool bHasWeapon = NetDataManager.Instance.item.ContainsKey((int)gamemanager.E_ItemEquipSlot.EIES_WEAPON);
+        if (bHasWeapon == false && mEquipReq != E_LOADREQ.ELR_DONE)
+        {
+            if (mEquipReq == E_LOADREQ.ELR_WAIT)
+                return;
+
+            mEquipReq = E_LOADREQ.ELR_WAIT;
+
             Net.PacketInventoryItemListReq req1 = new Net.PacketInventoryItemListReq();
             req1.CharacterIDX = NetDataManager.Instance.playCharacter.CharacterIDX;
             req1.type = (byte)gamemanager.E_INVENTORY_TYPE.EIT_EQUIP;
             Networker.Instance.mIOCPClient.send(req1, false);
-        }
-        else
-        {
-        	ResetCharacterStatus();	
-        }
+            return;
+        }
+
+        ResetCharacterStatus();
     }
 
     /// <summary>
@@ -306,7 +341,7 @@
     /// <summary>
     /// Shows the CheckImage only on the chosen tab button and activates only the chosen panel.
     /// Skill panels are then opened with TabState 0 for active and 1 for passive. The stats tab
-    /// instead goes through the server data chain.
+    /// instead goes through the server data chain, which starts afresh on every selection.
     /// </summary>
     void SetActionInventory(E_TOGGLE eType)
     {
@@ -356,6 +391,10 @@
                 }
                 break;
             case E_TOGGLE.ET_STATUS:
+                // A new load may send each request once more, so selecting the tab is also the
+                // way to retry after a lost or empty reply.
+                mStatusReq = E_LOADREQ.ELR_NONE;
+                mEquipReq = E_LOADREQ.ELR_NONE;
                 RequsCharacterInfo();
                 break;
         }
@@ -404,12 +443,22 @@
 
     public override void OnRecivePacket(int packet)
     {
-        // Either reply moves the loading chain forward. Every packet, matched or not, is still
-        // passed on to the base class.
-        if (packet == Net.PacketCharacterStatusAns.getid() ||
-            packet == Net.PacketInventoryItemListAns.getid())
-        {
-            RequsCharacterInfo() ;
+        // Either reply moves the loading chain forward. Only a request that is outstanding counts
+        // as answered, but a reply that comes later still refreshes the panel. Every packet,
+        // matched or not, is still passed on to the base class.
+        if (packet == Net.PacketCharacterStatusAns.getid())
+        {
+            if (mStatusReq == E_LOADREQ.ELR_WAIT)
+                mStatusReq = E_LOADREQ.ELR_DONE;
+
+            RequsCharacterInfo();
+        }
+        else if (packet == Net.PacketInventoryItemListAns.getid())
+        {
+            if (mEquipReq == E_LOADREQ.ELR_WAIT)
+                mEquipReq = E_LOADREQ.ELR_DONE;
+
+            RequsCharacterInfo();
         }
 
 
